The zip source tests say that deletion works, but they only check that a deleted entry stops being found through the same source object. Nothing confirms that a deletion reaches the archive file on disk. Nothing confirms that deleting by full path leaves the other entries alone, or what happens when the name is missing. Nothing shows that a fresh source over the same archive sees earlier writes, replacements and deletions. Those are the guarantees a caller relies on when saves outlive the process. The suite should pin down all of them, with no existing check loosened.

Today the fixture builds one source in the constructor. It casts the result of `ZipSourceBuilder().Create` to `IWritableFilesSource` and passes it a local `XmlFileConfigurationService`. Because the configuration is a local, a test has no way to build a second source over the same archive. Every assertion about persistence therefore goes through either the same object that made the change or a raw `ZipFile` opened next to it.

The write path is reasonably covered. `ACreatedFileIsWrittenToTheArchive` opens the archive with SharpZipLib after two `CreateFile` calls and expects four entries, with `saves/slot.txt` holding "saved game". The delete path stops earlier. It checks that `DeleteFile("slot.txt", true)` returns true and that `FileExists("saves/slot.txt", false)` is then false, and both of those questions go to the source itself. A source that only dropped the entry from its in-memory index would pass. So would one that deferred the rewrite until Dispose and then never did it. The header comment's claim that "deletion works" is weaker than the claim it makes for creation, and I want the two on equal footing.

The first fix sits in that same test. After the deletion I reopen the archive with `ZipFile` and require that `GetEntry("saves/slot.txt")` is null and that `Count` is back to 3L. That is the four entries from before minus the one just deleted. It adds checks and removes none.

Deletion by full path is not exercised at all, because the only delete call uses a bare name with recursion. A separate fact covers it. The fact deletes `docs/logo.png` with recurse false and expects true. It then expects `FileExists("docs/logo.png", false)` to be false, and `docs/readme.txt` and `top.txt` to still read back as "content of docs/readme.txt" and "content of top.txt". That guards against a rewrite that drops or damages the neighbours. The constructor writes the logo last, after top.txt, so this also deletes an entry that sits at the end of the archive. The recursive delete in the other test removes the appended `saves/slot.txt` instead.

The same fact covers the negative cases, which follow from behaviour the file already establishes. `GetFile("readme.txt", false)` is null because without recursion only the exact path matches, so `DeleteFile("readme.txt", false)` should return false and leave `docs/readme.txt` in place. I assert both. A second delete of `docs/logo.png`, even with recursion, finds nothing and should return false. After the delete, `GetFiles("docs", false, "*.png")` should be empty; before it, the existing pattern test shows that listing gives exactly `docs/logo.png`. On disk the archive should have no `docs/logo.png` entry and a `Count` of 2L.

For example, before any of these checks the archive holds three entries and the docs png listing is the single-element list with `docs/logo.png`. After the full-path delete, the same call should give an empty sequence and the zip count should read 2L. The readme and top.txt contents should stay byte for byte what the constructor wrote.

The persistence question needs a second source, so the configuration has to outlive the constructor. I keep it in a readonly `_configuration` field next to `_source` and move the builder call into a small private `OpenSource` method that returns the cast source. The constructor then sets `_source = OpenSource()`, so the setup is the same source, name and XPath as before. The comment that explains `Create`'s arguments and the cast moves onto the helper, where it stays true. Writing the XPath a second time in the new test would have been simpler. But then the two copies could drift apart, and the reopened source would quietly point at a different node.

The reopen fact makes three changes through `_source`. It creates `saves/slot.txt` with "saved game", replaces `top.txt` with "replaced", and deletes `docs/logo.png`. It then disposes `_source` and opens a new source with `OpenSource()`. The new source must read "saved game" from `saves/slot.txt` and "replaced" from `top.txt`. It must still find `docs/readme.txt` through the bare name with recursion, returning "content of docs/readme.txt". It must report `docs/logo.png` as absent. Disposing the first source before reopening matters. `DisposeClosesTheArchive` shows that Dispose releases the file, and reopening afterwards makes the second source read what actually landed on disk rather than any state shared with a still-open handle.

I dispose the reopened source in a try/finally with an explicit `Dispose()` call rather than a `using` block. The file only ever calls `Dispose()` on `IWritableFilesSource` directly, and I would rather not assume more of that interface than the existing tests do. Either way the reopened source is released before the fixture's folder is left behind.

I leave the ordering assertion in `GetFilesMatchesThePattern` out of the reopen test. That test pins top.txt before docs/readme.txt for the archive as the constructor writes it. After a rewrite with appended and removed entries, I do not know what order the listing should have, and asserting one would be a guess. The reopen test checks lookups only, which are unambiguous.

The fixture still never disposes `_source` in the tests that do not call Dispose. That is unchanged, and the new tests follow the pattern of the existing ones. The new deletion fact opens `ZipFile` beside the live source, just as `ACreatedFileIsWrittenToTheArchive` already does, so it assumes no more about file sharing than the suite already does.

Finally, the header comment gets brought into line. It now says that deletions reach the archive file too and that a source opened again over the same archive sees the earlier changes. The parts about lookup, listings, created and replaced entries, and Dispose stay as they were.

@@ -2,8 +2,9 @@
  * Tests a zip-backed source that ZipSourceBuilder creates from configuration, over an archive the
  * constructor writes with three entries. Each entry holds "content of " followed by its own name.
  * The tests cover lookup by full path, or by bare name with recursion, and pattern listings. They
- * also check that new and replaced entries persist in the archive file, that deletion works, and
- * that Dispose releases the file.
+ * also check that new and replaced entries persist in the archive file, that deletions reach the
+ * archive file too, that a source opened again over the same archive sees the earlier changes,
+ * and that Dispose releases the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
     public class ZipSourceTests
     {
         private readonly string _archive;
+        private readonly XmlFileConfigurationService _configuration;
         private readonly IWritableFilesSource _source;
 
         public ZipSourceTests()
@@ -34,11 +36,17 @@
                     zip.Write(data, 0, data.Length);
                 }
             }
-            XmlFileConfigurationService configuration = new XmlFileConfigurationService(FrameworkFixture.WriteConfiguration(folder,
+            _configuration = new XmlFileConfigurationService(FrameworkFixture.WriteConfiguration(folder,
                 "<VFS><FilesSource Name='Archive' Type='Zip' File='" + _archive + "'/></VFS>"));
-            // Create takes the source name, an XPath to its configuration node and the
-            // configuration service; the cast allows the tests to write.
-            _source = (IWritableFilesSource)new ZipSourceBuilder().Create("Archive", "VFS/FilesSource[@Name='Archive']", configuration);
+            _source = OpenSource();
+        }
+
+        // Builds a source over the archive from the configuration written above. Create takes the
+        // source name, an XPath to its configuration node and the configuration service; the cast
+        // allows the tests to write.
+        private IWritableFilesSource OpenSource()
+        {
+            return (IWritableFilesSource)new ZipSourceBuilder().Create("Archive", "VFS/FilesSource[@Name='Archive']", _configuration);
         }
 
         [Fact]
@@ -50,6 +58,28 @@
             Assert.Equal("content of docs/readme.txt", FrameworkFixture.Read(_source.GetFile("readme.txt", true)));
             Assert.Null(_source.GetFile("readme.txt", false));
             Assert.False(_source.FileExists("docs/missing.txt", true));
+        }
+
+        [Fact]
+        public void DeletingRemovesOnlyTheNamedEntry()
+        {
+            // A full path deletes the entry it names; the other entries stay readable.
+            Assert.True(_source.DeleteFile("docs/logo.png", false));
+            Assert.False(_source.FileExists("docs/logo.png", false));
+            Assert.Equal("content of docs/readme.txt", FrameworkFixture.Read(_source.GetFile("docs/readme.txt", false)));
+            Assert.Equal("content of top.txt", FrameworkFixture.Read(_source.GetFile("top.txt", false)));
+            // Without recursion a bare name does not reach docs/readme.txt, and a name that is no
+            // longer there cannot be deleted a second time.
+            Assert.False(_source.DeleteFile("readme.txt", false));
+            Assert.True(_source.FileExists("docs/readme.txt", false));
+            Assert.False(_source.DeleteFile("docs/logo.png", true));
+            Assert.Empty(_source.GetFiles("docs", false, "*.png"));
+            // The archive on disk keeps only top.txt and docs/readme.txt.
+            using (ZipFile zip = new ZipFile(_archive))
+            {
+                Assert.Null(zip.GetEntry("docs/logo.png"));
+                Assert.Equal(2L, zip.Count);
+            }
         }
 
         [Fact]
@@ -91,6 +121,12 @@
             // With recursion, the bare name slot.txt finds saves/slot.txt to delete.
             Assert.True(_source.DeleteFile("slot.txt", true));
             Assert.False(_source.FileExists("saves/slot.txt", false));
+            // The deletion also reaches the file on disk, leaving the three original entries.
+            using (ZipFile zip = new ZipFile(_archive))
+            {
+                Assert.Null(zip.GetEntry("saves/slot.txt"));
+                Assert.Equal(3L, zip.Count);
+            }
         }
 
         [Fact]
@@ -105,5 +141,35 @@
                 Assert.True(stream.Length > 0);
             }
         }
+
+        [Fact]
+        public void ASourceOpenedAgainSeesEarlierChanges()
+        {
+            using (StreamWriter writer = new StreamWriter(_source.CreateFile("saves/slot.txt")))
+            {
+                writer.Write("saved game");
+            }
+            using (StreamWriter writer = new StreamWriter(_source.CreateFile("top.txt")))
+            {
+                writer.Write("replaced");
+            }
+            Assert.True(_source.DeleteFile("docs/logo.png", false));
+            _source.Dispose();
+
+            // A second source built from the same configuration reads the archive from disk, so it
+            // only sees what the first one stored there.
+            IWritableFilesSource reopened = OpenSource();
+            try
+            {
+                Assert.Equal("saved game", FrameworkFixture.Read(reopened.GetFile("saves/slot.txt", false)));
+                Assert.Equal("replaced", FrameworkFixture.Read(reopened.GetFile("top.txt", false)));
+                Assert.Equal("content of docs/readme.txt", FrameworkFixture.Read(reopened.GetFile("readme.txt", true)));
+                Assert.False(reopened.FileExists("docs/logo.png", false));
+            }
+            finally
+            {
+                reopened.Dispose();
+            }
+        }
     }
 }
